The scene builders set some serialized fields by name through a small reflection helper, and it is weaker than the engine it stands in for. It only finds public fields, so a non-public serialized field, or one declared as private on a base class, cannot be set at all. When a name is misspelt, the build fails with a bare NullReferenceException that names neither the field nor the component. Setting fields by name should reach the fields the engine would reach. Any mistake should stop the build with a message naming the field, the component type and the scene object.

The helper in question is Set(object component, string field, object value). It calls component.GetType().GetField(field) and then SetValue on whatever comes back. The comment above it is candid about the limits. A bare-name GetField finds only public fields. A misspelt or non-public name gives null, and the following SetValue throws NullReferenceException. The helper is used only by the multiplayer builder. It fills ScoreControl's five rows of No, g_PlayerName, PlayerName, g_PlayerTime and PlayerTime fields, and GameNetHandle's playerName0 to playerName4 strings. Those names are built by string concatenation in loops, so the compiler cannot check them. That is exactly why a helper that reports mistakes well matters here and nowhere else.

There are two separate weaknesses. The first is reach. The comment says the engine sets a scene's serialized fields by name, and a serialized field does not have to be public. The scene is meant to set private fields as well. Today such a field is invisible to Set. Even adding BindingFlags.NonPublic to the single GetField call would not be enough: reflection on a derived type does not return private fields declared by a base class. A component that inherits a private serialized field from a shared base would still be out of reach.

The second weakness is the failure itself. Take a misspelling such as Set(score, "no2", no). Today it throws NullReferenceException from inside Set. The stack trace points at the helper, and the message names nothing: not the field, not the component, not the scene object. A wrong value type, such as passing name.gameObject where the field is a Text, reaches FieldInfo.SetValue. That throws reflection's own ArgumentException, which mentions the types but not which field on which object of which scene. Both failures come out of the middle of a builder, which runs while Host.LoadLevel is holding back every Awake, so they are the first thing anyone sees of a broken scene.

I want Set to look up the field the way the engine would, and to check the three ways it can go wrong before touching the component. Those are: the field is missing, the field cannot be written, or the value does not fit. Each should give a message that says where the problem is.

For the lookup I walk the class chain myself. At each level I ask for the field with Instance, Public, NonPublic and DeclaredOnly, starting at the component's own type and moving to BaseType until it runs out. DeclaredOnly keeps each step to the fields that class declares. Going nearest-first means that a field redeclared in a subclass wins over the base one, which matches how a name resolves in the language. Static fields are left out because a scene never sets them. I keep this in a small FindField method so Set itself stays readable.

The alternative the code suggests is to call GetField(field, flags) once with FlattenHierarchy and NonPublic. That does not help. FlattenHierarchy only affects static members, and private instance fields of base classes are still not returned. The explicit walk is the only way to reach them. It is short enough that I do not mind.

A field marked readonly is another case. SetValue can write an init-only field through reflection, but the engine would never serialize into one, so a scene that names it has made a mistake. I refuse it with a FieldAccessException instead of quietly writing it. For the missing-field case, MissingFieldException is the natural type from the standard library.

For the type check I compare the value against FieldType before calling SetValue. A non-null value must satisfy FieldType.IsInstanceOfType. Null is accepted for reference types and nullable value types and refused for plain value types. SetValue would otherwise quietly store the default value there, and that is almost certainly not what the scene meant. A mismatch throws ArgumentException. The exception type is the same one reflection throws today for a wrong type, but the message now names the field, the field's type and the given type.

Every message needs to say where the problem is. The component is passed as object, so I describe it by its type name. When it is a Component, I add its gameObject's name in parentheses, for example "ScoreControl (Main Camera)". I test with the is operator rather than comparing an as-cast against null. UnityEngine.Object overloads equality, and I do not want a destroyed component to be described as a plain object. Component.gameObject is already used in the file through name.gameObject, so nothing new is needed from the engine. The only new import is System.Reflection, for FieldInfo and BindingFlags.

Here are concrete cases under the new lines. Set(score, "No2", no), as the loop does today, finds the field on ScoreControl and sets it exactly as before. The loop keeps filling No1 to No5 and the related fields in the same order, and GameNetHandle still ends up with playerName0 = "Player1" through playerName4 = "Player5". Set(score, "no2", no) now throws MissingFieldException with the message "No field no2 on ScoreControl (Main Camera)" instead of a NullReferenceException. Suppose playerName0 were a private field of GameNetHandle, or of a class it derives from. Then Set(net, "playerName0", "Player1") would set it, where today it throws. Passing name.gameObject for PlayerName1, if that field is a Text, gives "Field PlayerName1 on ScoreControl (Main Camera) is Text and cannot take GameObject".

Nothing callers rely on changes. Set stays private, with the same signature, and Register and the builders are untouched. Program and the tests call only Scenes.Register, which still registers the same three builders under the same keys. Every field the multiplayer builder sets today is set identically, because a name the old lookup found is found by the new walk at the class that declares it. The direct assignments elsewhere, such as score.NewRECORDImage or control.titleRaycaster, do not go through Set and stay as they are. The only observable difference is for names that failed before, or that named a readonly field or took null into a plain value-type field: they now either succeed, when they are non-public, or fail with a clearer exception type and message. The comment above Set describes the old NullReferenceException behaviour, so it has to be rewritten to say what the helper now reaches and how it fails.

There are some edge cases to keep in mind. A field present on both a subclass and its base resolves to the subclass's. A component whose gameObject has been renamed is reported under its current name, which is what someone debugging would look for. A boxed value assigned to a matching value-type field, such as an int into an int field, passes IsInstanceOfType and is set as before.

A test should pin down each outcome. A public field is set. A private field declared on a base class is set. A misspelt name throws MissingFieldException whose message contains both the field name and the object name. A readonly field throws FieldAccessException. A GameObject offered to a Text field throws ArgumentException naming both types. Null offered to an int field is refused. Finally, loading MainMultiplayer still leaves ScoreControl's rows and GameNetHandle's five player names filled as they are today.

@@ -3,6 +3,7 @@
 // placeholders stand for art and sound. MainClassic has none of its scripts here and loads empty.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Title;
@@ -55,11 +56,51 @@
 		return names.Select(name => new T { name = name }).ToArray();
 	}
 
-	// The engine sets a scene's serialized fields by name.
+	// The engine sets a scene's serialized fields by name. Like the engine, this reaches public and
+	// non-public instance fields, including private ones that a base class declares. A misspelt
+	// name, a readonly field or a value of the wrong type stops the build with a message naming
+	// the field, the component type and its object.
 	static void Set(object component, string field, object value) {
-		// Type.GetField with a bare name finds only public fields. A misspelt or non-public field
-		// gives null, and SetValue then throws NullReferenceException.
-		component.GetType().GetField(field).SetValue(component, value);
+		FieldInfo info = FindField(component.GetType(), field);
+		if (info == null) {
+			throw new MissingFieldException("No field " + field + " on " + Owner(component));
+		}
+		if (info.IsInitOnly) {
+			throw new FieldAccessException("Field " + field + " on " + Owner(component) + " is readonly and cannot be set by the scene");
+		}
+		if (!Fits(info.FieldType, value)) {
+			string given = value == null ? "null" : value.GetType().Name;
+			throw new ArgumentException("Field " + field + " on " + Owner(component) + " is " + info.FieldType.Name + " and cannot take " + given);
+		}
+		info.SetValue(component, value);
+	}
+
+	// Type.GetField does not return private fields that a base class declares, even with
+	// NonPublic, so each class up the chain is asked in turn, nearest first. A field that a
+	// subclass declares again hides the base one, as it does in code.
+	static FieldInfo FindField(Type type, string field) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type current = type; current != null; current = current.BaseType) {
+			FieldInfo info = current.GetField(field, flags);
+			if (info != null) return info;
+		}
+		return null;
+	}
+
+	// Null fits a reference or nullable field only. SetValue would otherwise store the default of
+	// a plain value type without a word.
+	static bool Fits(Type fieldType, object value) {
+		if (value == null) return !fieldType.IsValueType || Nullable.GetUnderlyingType(fieldType) != null;
+		return fieldType.IsInstanceOfType(value);
+	}
+
+	// For example "ScoreControl (Main Camera)". The is test avoids the engine's overloaded null
+	// comparison on components.
+	static string Owner(object component) {
+		if (component is Component) {
+			return component.GetType().Name + " (" + ((Component)component).gameObject.name + ")";
+		}
+		return component.GetType().Name;
 	}
 
 	static GameObject MakeCube(string name, GameObject parent) {
